When the map menu opens, it asks the last played level item to highlight its stars, but HighlightStars has an empty body, so the player sees nothing. Make the call draw attention to the item with a short pulse that ends at the item's normal size. Only completed levels should react, since other levels have nothing to celebrate. A request made while the item is inactive should play once it becomes active. Disabling the item, or giving it a different level, must never leave it enlarged or celebrating the wrong level. Repeated calls should restart the pulse cleanly.

HighlightStars is a public method with an empty body. The map menu view checks that LastPlayedLevel is not null and then calls HighlightStars on it, so the hook is wired up and used, but nothing happens. Someone returning from a level gets no cue about which item they just played. The need is therefore to give an existing method the behaviour its name promises, without touching its signature or its caller.

The first question is what to animate. The stars themselves belong to the view, and the only view members I can rely on from these lines are the click event and ApplyModel. Calling a star animation on the view would mean inventing a member there, which I don't want to do from this class alone. What the controller does have is its own transform, so I pulse the scale of the whole item. The stars grow along with it, and the player's eye goes to the right place.

This relies on the controller being a Unity component that sits on the same object as its view, or above it. The enable and disable hooks make the first part very likely, and the second is the usual arrangement, but it still has to be checked in the prefab. If the view turned out to sit elsewhere, the coroutine would still run correctly and only the target transform would need to change.

Not every last played level deserves the effect. A player can open a level, fail it and come back, and then there are probably no stars to show. LevelStatus has a Completed value that the map menu view already compares against, so I use the same test. I read the status from the model at the moment of the call and not from currentStatus, because that field is a cached copy. The map menu view also observes the same models, so a request might arrive before this controller has refreshed its copy. Reading the model directly avoids depending on that order.

For the motion itself I want something simple that always starts and ends at the resting size. Half a sine wave per pulse does that: it is zero at the start, one in the middle and zero again at the end, so consecutive pulses join without a jump. I settle on three pulses of 0.4 seconds with a 15 percent gain, which makes 1.2 seconds in total. That is long enough to notice and short enough not to get in the way of choosing the next level. These values go into named constants so they can be tuned without reading the loop.

Take a completed item whose local scale is (1, 1, 1). Today a call leaves it at (1, 1, 1) in every frame, because the method does nothing. With the pulse, at an elapsed time of 0.1 seconds the phase is 0.25 and the scale is about 1.106. At 0.2 seconds the phase is 0.5 and the scale peaks at 1.15. At 0.6 seconds, the middle of the second pulse, it is 1.15 again. Once 1.2 seconds have passed the loop ends and the scale is set back to exactly (1, 1, 1).

Now take an item with the same scale whose status is Locked. Today the call does nothing, and it still does nothing visible afterwards, since the status test returns before any coroutine starts. The two cases together describe the intended rule: the request is always accepted, but only a completed level answers it.

The resting scale must be captured and not assumed. An item may be laid out at a size other than one, so I store the local scale when a highlight starts and multiply that stored value in each frame. Multiplying the current scale would compound from frame to frame and the item would grow out of control. An item resting at 0.8 therefore peaks at 0.92 and returns to 0.8.

Capturing the scale brings its own trap. If HighlightStars is called again in the middle of a pulse, a naive second capture would record an enlarged size, perhaps 1.15, as the new resting size, and the item would stay enlarged for good. So each call first stops whatever is running, which puts the stored scale back, and only then captures. One small stop method handles this, and the disable and model change paths can share it.

Disabling matters because Unity treats the two ways of disabling differently. Deactivating the game object ends its coroutines wherever they are, while disabling only the component lets them continue. In the first case nothing would ever restore the scale, and the item would come back stuck at some size between 1 and 1.15. The disable hook already detaches the click handler, so stopping the highlight there fits its role. A highlight interrupted this way is not resumed, because the player has already seen it begin.

The opposite case is a request that arrives before the item is active. Unity refuses to start a coroutine on an inactive object and logs an error instead, so the highlight would be lost at the very moment the map is being built. I check both the component's enabled flag and whether the object is active in the hierarchy, and if either is false I remember the request. The enable hook then replays it through HighlightStars itself, so the status is checked again and a level that is no longer completed is skipped.

Controllers can also be given another model. A pulse or a waiting request belongs to the level it was asked for, so ApplyModel drops it when the incoming item is a different object from the current one. When the same model is applied again, I leave the highlight alone. The map menu view may well refresh its items while one is pulsing, and cutting the effect short on every refresh would be worse than not having it. On the first ApplyModel there is nothing to stop, so the extra step has no effect.

I considered starting the highlight from inside the controller, whenever its level is recognised as the last played one. That would take the timing away from the map menu view, which already decides when to ask, and it could play the pulse twice. I also prefer Time.deltaTime to the unscaled clock, because Unity caps it after a long frame. A slow map load then costs at most part of the first pulse or so, where the unscaled clock could skip the whole effect.

Tests should pin down the outcomes and not the exact curve. A completed item should exceed its resting scale at some point and be back at that scale after the full duration. A locked item should never change scale. Two calls in quick succession should still end at the first resting scale, as should disabling the item halfway. A request on an inactive item should play after activation, and should not play if a different model is applied first. By hand, I would also check that no other script or animation on the item writes its local scale, since the two would then compete.

@@ -5,8 +5,11 @@
  * last played when the model's order matches LevelItem.Current or LevelItem.Last. A click in the
  * view selects this item, writes its order back to LevelItem.Current and raises the static
  * selection callback. Change notifications from the model refresh the view and the cached status.
+ * Highlighting a completed level pulses the scale of the item for a moment. A request that comes
+ * while the item is inactive waits until the item is enabled.
  */
 using System;
+using System.Collections;
 using BloomixQuest.UI.MapMenu;
 using CytaVan.Core;
 using UnityEngine;
@@ -30,6 +33,30 @@
 
         private LevelStatus currentStatus;
 
+        /// <summary>
+        /// How many times the item grows and shrinks during one highlight.
+        /// </summary>
+        private const int HighlightPulseCount = 3;
+
+        /// <summary>
+        /// Length of a single pulse in seconds.
+        /// </summary>
+        private const float HighlightPulseDuration = 0.4f;
+
+        /// <summary>
+        /// Share of the resting scale that is added at the peak of a pulse.
+        /// </summary>
+        private const float HighlightScaleGain = 0.15f;
+
+        // The running highlight, or null when the item is at rest.
+        private IEnumerator _highlight;
+
+        // Scale of the item before the running highlight started.
+        private Vector3 _restScale;
+
+        // Set when a highlight was requested while the item could not play it.
+        private bool _highlightPending;
+
         /// <returns>The selected level.</returns>
         public static LevelItemController SelectedLevel
         {
@@ -84,11 +111,20 @@
             // The click handler is added on enable and removed on disable, so a disabled item does
             // not react to clicks.
             this.View.OnClickLevelEvent += this.OnLevelItemSelected;
+
+            // Goes through HighlightStars again, so the status of the level is checked anew.
+            if (this._highlightPending)
+            {
+                this.HighlightStars();
+            }
         }
 
         protected override void _OnDisable()
         {
             this.View.OnClickLevelEvent -= this.OnLevelItemSelected;
+
+            // Deactivating the object ends its coroutines without restoring the scale.
+            this.StopHighlight();
         }
 
         private void OnLevelItemSelected()
@@ -98,6 +134,13 @@
 
         public void ApplyModel(LevelItem item)
         {
+            // A highlight belongs to the level it was requested for. Applying the same model again
+            // leaves it alone.
+            if (this._model != item)
+            {
+                this.StopHighlight();
+            }
+
             // Unregisters from the previous model, so a controller that is given a new model is no
             // longer notified by the old one.
             if (this._model != null)
@@ -165,8 +208,60 @@
             }
         }
 
+        /// <summary>
+        /// Pulses the item for a moment if its level is completed. Other levels do not react.
+        /// </summary>
         public void HighlightStars()
         {
+            // Restores the resting scale first, so a repeated call does not capture an enlarged one.
+            this.StopHighlight();
+
+            if (this._model == null || this._model.Status != LevelStatus.Completed)
+            {
+                return;
+            }
+
+            // A coroutine can not be started on an inactive object, so the request waits for
+            // _OnEnable.
+            if (!this.enabled || !this.gameObject.activeInHierarchy)
+            {
+                this._highlightPending = true;
+                return;
+            }
+
+            this._restScale = this.transform.localScale;
+            this._highlight = this.PlayHighlight();
+            this.StartCoroutine(this._highlight);
+        }
+
+        private void StopHighlight()
+        {
+            this._highlightPending = false;
+
+            if (this._highlight != null)
+            {
+                this.StopCoroutine(this._highlight);
+                this._highlight = null;
+                this.transform.localScale = this._restScale;
+            }
+        }
+
+        private IEnumerator PlayHighlight()
+        {
+            float elapsed = 0f;
+            while (elapsed < HighlightPulseCount * HighlightPulseDuration)
+            {
+                // Half a sine wave per pulse starts and ends at the resting scale.
+                float phase = Mathf.Repeat(elapsed, HighlightPulseDuration) / HighlightPulseDuration;
+                float factor = 1f + HighlightScaleGain * Mathf.Sin(phase * Mathf.PI);
+                this.transform.localScale = this._restScale * factor;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            this.transform.localScale = this._restScale;
+            this._highlight = null;
         }
     }
 }
